Saving auto-update settings for an engine stores the new settings and then refreshes that engine's scheduled task. If the refresh fails, the caller gets an error, but the new settings stay saved, so stored settings and the schedule can disagree. When the refresh fails, the engine's previous settings should be put back before the error reaches the caller. The caller should still get the same exception as today.

Today `SetAutoUpdateSettings` calls `AutoUpdateSettings.SetAutoUpdateSettings(engineType, settings)` and then `AutoUpdateManager.UpdateScheduledTaskForEngine(engineType)`. The comment above those calls says it plainly: if storing succeeds but the refresh throws, the new settings stay saved while the caller gets the exception. A client that sees the failure will reasonably assume nothing changed. In fact the settings store now holds values the scheduler never picked up. The next read through `GetAutoUpdateSettings` returns settings that are not what is scheduled.

The cure stays inside this one operation. I capture the engine's current settings before writing the new ones. If the refresh throws, I write the captured settings back and then rethrow with a bare `throw`, so the caller's exception type and stack stay the same. The outer catch still logs "Failed to save auto update settings" and rethrows. I considered the reverse order, refreshing the task first, but the refresh reads settings through the manager, so it probably needs the new values stored first. Moving the rollback into the settings manager would also reach beyond this service, so a local snapshot-and-restore is the smallest honest fix.

A few edge cases need care. Reading the previous settings is a new call. If it throws, the save must not start failing where it used to succeed, so that read gets its own try/catch. On failure it logs a warning and leaves `previous` null, which means "no rollback possible". The restore itself can also throw. That failure is logged as a warning and swallowed, so the refresh exception is the one that propagates, not the restore error. `EngineSettings` travels over the service contract and is probably a reference type, so the null check works. That is worth confirming. When `res` is false the restore still runs if the refresh fails. Writing back the values that were there before is harmless. The file header describes this operation as writing then refreshing, so it needs a sentence about the rollback. The inline comment that promises the new settings stay saved becomes false and has to be replaced.

Take engine A with a stored daily schedule, and a caller saving a weekly schedule while the scheduled-task refresh throws an InvalidOperationException. Under the present lines, the caller receives that InvalidOperationException and the store keeps the weekly schedule. Under the new lines, the caller receives the same InvalidOperationException and the store again holds the daily schedule. When the refresh succeeds, both versions store the weekly schedule and return `res` unchanged.

A test should use fakes for both managers. It should check that a throwing refresh leads to a second `SetAutoUpdateSettings` call carrying the snapshot, and that the original exception reaches the caller. It should check that a throwing restore still surfaces the refresh exception. It should also check that a throwing read of the current settings neither blocks the save nor causes a restore.

@@ -6,7 +6,8 @@
  * every operation depends on that call having succeeded. On failure each operation logs a warning
  * with the exception and rethrows it unchanged for the ErrorHandler behavior. Saving settings is
  * the only operation that touches both managers: it writes the settings first and then refreshes
- * the engine's scheduled task.
+ * the engine's scheduled task. If that refresh fails, the engine's previous settings are written
+ * back before the refresh exception is rethrown.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -206,12 +207,46 @@
             {
                 try
                 {
+                    // The current settings are captured first so a failed refresh can be undone.
+                    // If they cannot be read, the save still proceeds, just without a rollback.
+                    EngineSettings previous = null;
+                    try
+                    {
+                        previous = AutoUpdateSettings.GetAutoUpdateSettings(engineType);
+                    }
+                    catch (Exception readEx)
+                    {
+                        Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 
+                            (int)EventLog.EventsIDs.InternalEvent, 
+                            "Could not read current auto update settings for engine {0}, changes will not be rolled back: {1}", engineType, readEx);
+                    }
+
                     // Settings are stored before the scheduled task is refreshed, so if storing
                     // throws, the task is left as it was. If storing succeeds but the refresh
-                    // throws, the new settings stay saved while the caller gets the exception
-                    // instead of res.
+                    // throws, the previous settings are written back and the refresh exception
+                    // is rethrown instead of returning res.
                     var res = AutoUpdateSettings.SetAutoUpdateSettings(engineType, settings);
-                    AutoUpdateManager.UpdateScheduledTaskForEngine(engineType);
+                    try
+                    {
+                        AutoUpdateManager.UpdateScheduledTaskForEngine(engineType);
+                    }
+                    catch (Exception)
+                    {
+                        if (previous != null)
+                        {
+                            try
+                            {
+                                AutoUpdateSettings.SetAutoUpdateSettings(engineType, previous);
+                            }
+                            catch (Exception restoreEx)
+                            {
+                                Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 
+                                    (int)EventLog.EventsIDs.InternalEvent, 
+                                    "Failed to restore previous auto update settings for engine {0}: {1}", engineType, restoreEx);
+                            }
+                        }
+                        throw;
+                    }
                     // Returns the store's own result; the refresh call is used as a statement, so
                     // nothing it produces affects this value.
                     return res;
